Liking an article updates the heart and the like count at once, but if the request fails they stay changed although the server recorded nothing. The next tap then shows the opposite of what the server holds. A failed like or unlike should leave the article showing its previous state and count.

`LikeArticleAsync` flips `ILike` and moves `CountLikes` by one before it awaits `SendLikeAsync`. That is deliberate and makes the tap feel instant, but nothing takes the flip back when the await throws. It matters more than a stale number, because the same request is sent for like and unlike, so the server presumably just toggles. Once the screen and the server disagree, every later tap whose request succeeds keeps them opposed until the article is reloaded.

Take an article that is not liked and has 7 likes. With the present lines a tap gives liked with 8, the request throws, and liked with 8 stays. The user taps again, the request succeeds, and the screen says not liked with 7 while the server has most likely just recorded the like. With the new lines the first failure puts the article back to not liked with 7, and the second tap gives liked with 8, which matches the server. An article already liked at 8 behaves the same way in reverse: 7 during the request, 8 again after a failure.

I considered waiting for the server before changing anything, but that gives up the immediate response. I also considered remembering the old flag and count and writing them back, but that goes wrong with two quick taps: if the first request fails and the second succeeds, the remembered values show not liked with 7 while the server has one toggle applied. Undoing with another flip cancels exactly the one request that failed, so the screen ends at liked with 8. The flip is therefore needed in two spots, and it goes into one small helper so that flag and count always move together.

Only the send itself is wrapped, so an error while recording the analytics event does not undo a like the server has accepted. The exception is rethrown, so the failure goes on as it does now and no like or unlike event is recorded for it. It still has to be checked that `SendLikeAsync` throws on failure, since its result is not used here. A reload that lands while a failing request is pending could still be flipped wrongly; the next reload corrects that. Tests should pin a failed like, a failed unlike, and two overlapping taps where only the first fails.

@@ -471,12 +471,21 @@
             {
                 // The like flag and its count change before the request. For example, not liked
                 // with 7 likes becomes liked with 8, and a second tap gives not liked with 7.
-                JournalArticleItem.ILike = !JournalArticleItem.ILike;
-                JournalArticleItem.CountLikes = JournalArticleItem.ILike ? JournalArticleItem.CountLikes + 1 : JournalArticleItem.CountLikes - 1;
+                ToggleLike();
 
                 // The same request type is sent for like and unlike; the analytics event then
                 // follows the new state.
-                await journalService.SendLikeAsync(new ArticleLikeRequest(JournalArticleItem.IdArticle));
+                try
+                {
+                    await journalService.SendLikeAsync(new ArticleLikeRequest(JournalArticleItem.IdArticle));
+                }
+                catch
+                {
+                    // A second toggle undoes only this request's change, so another tap made in
+                    // the meantime keeps its own effect.
+                    ToggleLike();
+                    throw;
+                }
 
                 if (JournalArticleItem.ILike)
                 {
@@ -491,6 +500,15 @@
             {
                 log.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Flips the like on screen and moves the like count by one to match.
+        /// </summary>
+        private void ToggleLike()
+        {
+            JournalArticleItem.ILike = !JournalArticleItem.ILike;
+            JournalArticleItem.CountLikes = JournalArticleItem.ILike ? JournalArticleItem.CountLikes + 1 : JournalArticleItem.CountLikes - 1;
         }
 
         /// <summary>
